The main window tests mostly prove one side of each option. Receipt copies are checked only above the cap, RRO printing only while it is switched on, the tray restore never shows that the window was minimised, and after the region filter or the search is undone only a single service is looked up. An option stuck in one position could pass. Please cover the other side too: a copy count under the cap, a payment with RRO printing off, a really minimised window, and the whole menu returning. A failure during the RRO payment must not leave RRO printing on.

These tests each move a setting or a view and then check where it lands, but the checks lean to one side. The receipt copies check expects "4" after 7 is typed. The RRO check looks for a printed transaction while the option is on. The tray check expects Normal at the end. The menu checks look up one service by name once the filter or the search is undone. Every one of these is true of a working window, yet every one is also true of some plainly broken windows, and that is the gap I want to close.

The copies setting is the clearest example. With 7 typed, the present assertion wants "4", and a settings form that always writes "4" satisfies it just as well as one that caps. Typing 2 and expecting "2" tells the two apart: a capping form saves "2", a fixed one saves "4" and fails. I choose 2 and not 4 or 5 because it is clearly inside the limit and also differs from the "1" that the test sets at the end, so a leftover reset value cannot be mistaken for a saved one.

For the RRO, the present test turns the option on, pays 70 for service 101, turns the option off and then finds the transaction's print line in the journal. Turning it off is only tidying up, and nothing checks that it has any effect. If the window ignored the checkbox and always printed on the RRO, the test would still pass. So I make a second, identical payment after switching off and require that it leaves no print line behind.

How to phrase that absence needs some care. The journal is one file per day, so it can already hold lines from earlier runs on the same date. Searching the whole file for the second transaction's id could fail for the wrong reason if ids repeat between runs, or if one id happens to be the beginning of another. Instead I keep the journal text as it stands after the first payment and search only what is appended after it. If the file holds 500 characters at that point and grows to 620, only the last 120 are searched, and no "PRINT Транзакція: " may occur there. Other kinds of journal entries remain allowed, which a comparison of the whole text would forbid.

An absence check can also pass because nothing happened at all. If the second payment silently did not go through, there would be no print line either. I therefore compare the transaction id after the second payment with the first one and require them to differ. This relies on the payment helper returning only when the payment is finished, which is probably so, because the present test already reads the journal soon after paying, without any wait of its own.

The same test has another weakness. It switches the option back off only if everything before that succeeds. If the commander is null or the payment throws, RRO printing stays on in the shared terminal, and later tests probably start failing for reasons that have nothing to do with them. Putting the switch-off in a finally block deals with this. Reading the journal stays after that block, so the second payment really runs with the option off.

Two tests now need to open the settings form, change one thing and press OK, so I give that sequence a small private helper next to Item. The RRO switch becomes a single call through it, and the new copies check uses it as well. I leave the longer settings dialogue with the test page as it is, since it clicks bPrint twice between its changes and would gain nothing from the helper.

The tray test sets the state to Minimized, calls the double click handler and expects Normal. If the minimising never took effect, the final assertion would hold without the handler doing anything. Reading the state back before the double click makes the starting point part of the test. I considered checking visibility too, but the test's stated purpose is the return to Normal, so I keep to the window state.

For the menu, a comment says that clearing the search brings the full menu back, while the assertion looks for just one service. Suppose the starting list is A, B and C and the rebuilt one is A and C: a lookup of C passes today even though B is lost. I take the list of names at the start and compare the complete list with it, once after the filter is toggled back and once after the search box is emptied. This catches missing, doubled and reordered entries alike.

That comparison assumes the rebuilt menu keeps its order. The search assertion already relies on a fixed order for its two services, so I consider this a fair demand. The single lookups stay beside the full comparison, because they name the service that matters and give a more readable failure. No existing expectation is loosened anywhere, and the timer wait inside andWait still guards every read after a change.

@@ -27,6 +27,15 @@
         /// Toolbar and status items are private fields, so they are read by name.
         /// </summary>
         ToolStripItem Item(string name) => (ToolStripItem)Terminal.Get(t.Form, name);
+
+        /// <summary>
+        /// Opens the settings form, makes one change in it and confirms with OK.
+        /// </summary>
+        void SaveSettings(Action<SettingsForm> change) => t.Dialog<SettingsForm>("settingsToolStripMenuItem", f =>
+        {
+            change(f);
+            Terminal.Click(f, "bOk");
+        });
 
         [Fact]
         public void ShowsThePosXAndZReportsAndSendsTheZTotals()
@@ -69,6 +78,10 @@
             // 7 copies were typed, yet the setting saved is 4.
             Assert.Equal("4", UserConfig.Get("ReceiptNumber"));
             Assert.Contains("qwertyuiopasdfghjklzxcvbnm", MainForm.DocumentToPrint);
+            // A number under the cap is saved as typed, so the 4 above is the cap at work and not
+            // a fixed value.
+            SaveSettings(f => Terminal.Text(f, "tReceiptNumber", "2"));
+            Assert.Equal("2", UserConfig.Get("ReceiptNumber"));
             // Reset so later receipts print one copy.
             UserConfig.Set("ReceiptNumber", "1");
         }
@@ -78,22 +91,37 @@
         {
             // The RRO journal is today's file in the rro folder beside the LibRro assembly.
             string journal = Path.Combine(Path.GetDirectoryName(typeof(LibRro.RroCommander).Assembly.Location), "rro", DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
-            Action<bool> rro = on => t.Dialog<SettingsForm>("settingsToolStripMenuItem", f =>
+            Action<bool> rro = on => SaveSettings(f => ((CheckBox)Terminal.Get(f, "cPrintOnRro")).Checked = on);
+            // A 70 payment for service 101 makes a transaction; the journal has to hold its print
+            // line only while the option is on.
+            Action pay = () =>
             {
-                ((CheckBox)Terminal.Get(f, "cPrintOnRro")).Checked = on;
-                Terminal.Click(f, "bOk");
-            });
+                var page = t.Open(101);
+                t.Ui(() => Terminal.Field(page, 0).Text = "0501230005");
+                t.Do(page, "bNext");
+                t.Do(t.Page, "bPayment", "tAmount", "70");
+            };
             rro(true);
-            // Turning the option on has to give the main window an RRO commander.
-            Assert.NotNull(t.Form.commander);
-            var page = t.Open(101);
-            t.Ui(() => Terminal.Field(page, 0).Text = "0501230005");
-            t.Do(page, "bNext");
-            // A 70 payment for service 101 makes a transaction whose print line the journal has to
-            // hold.
-            t.Do(t.Page, "bPayment", "tAmount", "70");
-            rro(false);
-            Assert.Contains("PRINT Транзакція: " + UserContext.CurrentTransaction.TransactionId, File.ReadAllText(journal));
+            try
+            {
+                // Turning the option on has to give the main window an RRO commander.
+                Assert.NotNull(t.Form.commander);
+                pay();
+            }
+            finally
+            {
+                // Switched back even after a failure, as the terminal is shared with other tests.
+                rro(false);
+            }
+            var printed = UserContext.CurrentTransaction.TransactionId;
+            string before = File.ReadAllText(journal);
+            Assert.Contains("PRINT Транзакція: " + printed, before);
+
+            // With the option off, a new transaction is made but not printed on the RRO. Only the
+            // text added since is searched, as the day's journal may hold earlier runs.
+            pay();
+            Assert.NotEqual(printed, UserContext.CurrentTransaction.TransactionId);
+            Assert.DoesNotContain("PRINT Транзакція: ", File.ReadAllText(journal).Substring(before.Length));
         }
 
         [Fact]
@@ -113,6 +141,8 @@
         public void RestoresTheWindowFromTheTray()
         {
             t.Ui(() => t.Form.WindowState = FormWindowState.Minimized);
+            // Otherwise the last check would also pass for a window that never left Normal.
+            Assert.Equal(FormWindowState.Minimized, t.Ui(() => t.Form.WindowState));
             // The tray handler is private and is called with a left double click; the window has
             // to come back to Normal.
             t.Ui(() => t.Form.GetType().GetMethod("notifyIconTray_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -132,13 +162,16 @@
                 // that timer has stopped.
                 Terminal.WaitUntil(() => !t.Ui(() => ((Timer)Terminal.Get(t.Form, "timer")).Enabled));
             };
-            Assert.DoesNotContain("Львів Мобайл", services());   // another city's service
+            // The menu as it starts; undoing the filter or the search has to bring back all of it.
+            var home = services();
+            Assert.DoesNotContain("Львів Мобайл", home);   // another city's service
             // The filter button toggles: one click shows another city's services, a second click
             // hides them again.
             andWait(() => Terminal.Click(t.Form, "filterButton"));
             Assert.Contains("Львів Мобайл", services());
             andWait(() => Terminal.Click(t.Form, "filterButton"));
             Assert.DoesNotContain("Львів Мобайл", services());
+            Assert.Equal(home, services());
 
             andWait(() => Item("searchBox").Text = "телеком");
             // The search has to leave exactly these two services, in this order; clearing it
@@ -146,6 +179,7 @@
             Assert.Equal(new[] { "Мобільний зв'язок", "ТелеКом Плюс" }, services());
             andWait(() => Item("searchBox").Text = "");
             Assert.Contains("Благодійний внесок", services());
+            Assert.Equal(home, services());
         }
     }
 }
